The pool car card raises its flag and counts the cars not brought back, but never says which cars they are or who has them. A car still missing from an earlier day's booking is even counted as free today. The card should list every booking not brought back, ahead of today's others, marked as a problem and with its start day when that is not today. Such a car must not count as free. A booking waiting today for one of those cars should say so and be marked too. Otherwise people plan around cars that are not there.

The card already knows about cars not brought back. The count runs over `all`, every fetched booking, and a count above zero raises the flag and adds a "not brought back" entry. The rows, however, start from `bookings`, which holds only today's, and then filter with `!b.NotBroughtBack`. So the bookings behind the flag are exactly the ones the list leaves out, and a reader sees a warning with nothing under it to act on.

The row text shows that something else was meant. It has a branch for "not brought back" and passes `b.NotBroughtBack` as the row's own marker, yet the filter in front means that branch is never taken and that marker is always false. Dropping the filter alone would help only with bookings that are on today. A car kept since yesterday may well not be on today by `OnDay`, and that is the more pressing case, so the rows have to draw on the same wider list as the count.

The free figure has a related gap. A car is free if nothing in `live` names it, and `live` is cut from today's bookings. If a booking ended yesterday and the car never came back, no live booking holds it, so it counts as free while the flag says it is missing. I treat that as part of the same need: if the card lists a car as not brought back, it cannot offer that car in the headline.

I take one list, `notBack`, from `all`, ordered by start, and let it feed the count, the rows and, joined to `live` as `held`, the free figure. Widening `live` itself is tempting but wrong, because the "booked" and "out" counts read it and would start to include earlier days. Keeping `live` as it is leaves those two counts alone. Joining the lists can name the same booking twice when an overdue one is also on today, but the free test only asks whether any booking names the car, so a repeat does no harm.

Take a fleet of five. Two cars have live bookings today, and a third is still out on a booking from 2025-03-03, read on 2025-03-04. Today `live` names two cars, so the card says 3 free, of 5, and the flag is up with a count of 1, while the rows show only today's bookings. With `held` the third car is taken as well, so it says 2 free, of 5. The count stays at 1 and the first row is the missing car and its booker, ending in "not brought back, booked from 2025-03-03".

The start day is there because I don't know that `Span` gives a date; it may give only times, which would read as today's. I add the day only when `OnDay` says the booking is not on today, so an overdue booking from this morning ends plainly in "not brought back". If `Span` does print dates for other days, the row repeats itself a little, which is harmless but worth a look.

There is a second person to think of: whoever has booked the missing car for today. Their row now says only "booked", though the car isn't there to collect. I compare the car of each Booked row with the cars in `notBack` and, on a match, write "booked, car not back" and mark the row. In the example, a booking at 13:00 today on the third car goes from an unmarked "booked" to that text with the marker. Rows that are Out or Returned keep their words, since someone has already collected that car. The choice of words moves to a small private helper so the row expression stays readable.

Order matters as well. The overdue rows go first, because they are what the flag is about and a card probably has limited room. Today's remaining bookings follow in their present start order, and the `!b.NotBroughtBack` filter stays on that second part so that an overdue booking on today appears once and not twice. When nothing is booked today but one car is missing, the list now has a row; until now it was empty while the flag was up.

Two things rest on code elsewhere. The present comment implies that the fetch can return bookings not on today, and I rely on that; an overdue booking the service doesn't return still can't be shown. I also assume that `NotBroughtBack` is never true for a Returned booking, which should be checked. The `pool-cars-today` read calls `VehiclesAsync(api)`, and that signature stays, as does the headline's wording.

Tests should pin an overdue booking from an earlier day: its car is not free, its row comes first with the start day and the marker, and the count is 1. A second case puts a Booked booking for today on the same car and expects the marked "booked, car not back". A third has an overdue booking that is on today and expects a single row without the day. With nothing overdue, the free figure and the rows should match what the card gives now.

@@ -12,7 +12,8 @@
     /* ── Area · Transport — the pool cars ──────────────────────────────────────────────── */
 
     /// <summary>The read behind the Transport card: the pool cars free today against the fleet,
-    /// the state the booked ones are in, and the bookings not brought back.</summary>
+    /// the state the booked ones are in, and the bookings not brought back. Those are listed first,
+    /// whatever day they were for, and their cars are not free.</summary>
     public async Task<AreaFigure> VehiclesAsync(IRaldalioApiClient api)
     {
         var index = await PropertyAsync(api);
@@ -25,17 +26,20 @@
             .Where(b => PropertyBookingRules.OnDay(b, Today))
             .OrderBy(b => b.Start)
             .ToList();
-        // Only Booked and Out bookings hold a car. A car whose booking is Returned counts as
-        // free again.
+        // Of today's bookings, only the Booked and Out ones hold a car. A car whose booking is
+        // Returned counts as free again.
         var live = bookings.Where(b => b.State is PropertyBookingState.Booked or PropertyBookingState.Out).ToList();
 
         var fleet = index.Live.Where(index.IsPoolCar).ToList();
-        // A car is free if no live booking names it. With a fleet of 5 and three live bookings on
-        // two cars, 3 are free.
-        var free = fleet.Count(i => !live.Any(b => b.CarItemId == i.Id));
-        // This counts across every fetched booking, not only today's, so a car not brought back
-        // still raises the card's flag and its count.
-        var notBackCount = all.Count(b => b.NotBroughtBack);
+        // A car not brought back is held too, whatever day its booking was for. These come from
+        // every fetched booking, not only today's.
+        var notBack = all.Where(b => b.NotBroughtBack).OrderBy(b => b.Start).ToList();
+        var held = live.Concat(notBack).ToList();
+        // A car is free if no booking holds it. With a fleet of 5, three live bookings on two cars
+        // and a third car not brought back from yesterday, 2 are free.
+        var free = fleet.Count(i => !held.Any(b => b.CarItemId == i.Id));
+        // This raises the card's flag. Each booking it counts has its own row below.
+        var notBackCount = notBack.Count;
         return new AreaFigure(N(free), Plural(free, "pool car", "pool cars") + " free today, of " + N(fleet.Count) + ".", notBackCount > 0)
         {
             Counts =
@@ -45,17 +49,35 @@
                 new("out", N(live.Count(b => b.State == PropertyBookingState.Out))),
                 .. notBackCount > 0 ? new[] { new AreaCount("not brought back", N(notBackCount), true) } : [],
             ],
-            Rows = bookings.Where(b => !b.NotBroughtBack)
+            // The bookings not brought back come first, with their start day when they are not on
+            // today. Today's other bookings follow in order of start.
+            Rows = notBack
                 .Select(b => new AreaRow($"{b.CarIdent} · {b.BookedBy}",
-                    PropertyBookingRules.Span(b) + " · " + (b.NotBroughtBack ? "not brought back"
-                        : b.State switch { PropertyBookingState.Out => "out",
-                                           PropertyBookingState.Returned => "back",
-                                           _ => "booked" }),
-                    b.NotBroughtBack))
+                    PropertyBookingRules.Span(b) + " · not brought back"
+                        + (PropertyBookingRules.OnDay(b, Today) ? "" : $", booked from {b.Start:yyyy-MM-dd}"),
+                    true))
+                .Concat(bookings.Where(b => !b.NotBroughtBack).Select(b =>
+                {
+                    // A Booked booking waits when its car is still out on one not brought back.
+                    var waits = b.State == PropertyBookingState.Booked
+                        && notBack.Any(n => n.CarItemId == b.CarItemId);
+                    return new AreaRow($"{b.CarIdent} · {b.BookedBy}",
+                        PropertyBookingRules.Span(b) + " · " + PoolCarBookingState(b.State, waits),
+                        waits);
+                }))
                 .ToList(),
             Empty = "No pool car is booked today.",
         };
     }
+
+    /// <summary>The words for the state of one of today's bookings. One that
+    /// <paramref name="waits"/> for a car not brought back says so.</summary>
+    private static string PoolCarBookingState(PropertyBookingState state, bool waits) => state switch
+    {
+        PropertyBookingState.Out => "out",
+        PropertyBookingState.Returned => "back",
+        _ => waits ? "booked, car not back" : "booked",
+    };
 
     /* ── Area · Facilities — what needs attention ──────────────────────────────────────── */
 
